Once the provider has built a graph, calling Configure with new L-system or visualisation settings has no effect on what TryGetBranchGraph returns. The old graph still has nodes, so it keeps being served. Inspector edits behave the same way. Callers that reconfigure an existing provider silently get a graph from the old settings. After any change to the inputs, the next request should rebuild.

TryGetBranchGraph decides whether to rebuild by looking only at the cached graph. It calls RebuildGraph when _graph is null or has no nodes, and otherwise returns _graph as it is. Configure overwrites _configuration, _visualisationConfiguration, _centerGraph and possibly _widthSettings, but leaves _graph alone, and its comment says nothing is rebuilt until RebuildGraph runs. That works for the usual order of AddComponent, then Configure, then TryGetBranchGraph, because _graph is still null on the first request. Reconfiguring a provider that has already built a graph is a different case. Suppose the first Configure uses Angle 25 and Length 0.5 and the first request builds that tree. A second Configure then uses Length 1.0. The next TryGetBranchGraph finds a non-empty _graph and hands back the 0.5-length tree. It returns true, so the caller has no sign that anything is wrong. Changing the serialized fields in the inspector leaves the same stale graph.

I could make Configure call RebuildGraph directly. That would parse eagerly on every Configure call, even when nobody asks for the graph, and it would also change the documented promise that Configure does no rebuilding. I could instead set _graph to null in Configure. That works for the request path, but it throws away a graph someone may still be holding for no reason, and OnValidate cannot clear it in a tidy way either. So I will use a small staleness flag. It starts out true. Configure and OnValidate set it. RebuildGraph clears it when it finishes, and TryGetBranchGraph adds it to its rebuild condition. Rebuilding stays lazy, and a non-empty graph is rebuilt only after Configure or OnValidate has run since the last build.

The existing rule that an empty graph is rebuilt on every request stays unchanged. The flag only adds a reason to rebuild, so an empty result still triggers a parse on each request, as the comment there says. I clear the flag at the end of RebuildGraph, after the width settings and centering have been applied. If Generate or Build throws, the flag stays set and the next request tries again. An explicit RebuildGraph through the button also clears the flag, so the next request does not parse a second time.

Both Configure's comment and the comment inside TryGetBranchGraph need rewording so they describe the new trigger. OnValidate is a private Unity message, and no caller depends on it. The parser is shared, so a graph returned earlier is probably the parser's own object and may be changed by the rebuild. That is already true of any explicit RebuildGraph, so I am not changing it here.

A test should configure with Length 0.5, request the graph, configure again with Length 1.0, and request again. The second graph should reflect the longer segments, for example through a node position twice as far from the root before centering. A second test should request twice without reconfiguring and get the same graph reference both times, which shows that an unchanged provider does not parse again.

@@ -55,6 +55,12 @@
         private readonly LSystemParser _parser = new LSystemParser();
         private ProceduralBranchGraph _graph;
 
+        /// <summary>
+        /// Set whenever the inputs change, so the next TryGetBranchGraph rebuilds instead of
+        /// serving a graph built from the previous configuration.
+        /// </summary>
+        private bool _graphDirty = true;
+
         public void Configure(
             LSystemConfiguration configuration,
             LSystemVisualisationConfiguration visualisationConfiguration,
@@ -62,7 +68,8 @@
             ProceduralBranchWidthSettings widthSettings = null)
         {
             // Both configurations are stored as given, with no Clone, unlike widthSettings.
-            // Nothing is rebuilt until RebuildGraph runs.
+            // Nothing is rebuilt here; the cached graph is marked stale so the next
+            // TryGetBranchGraph (or an explicit RebuildGraph) picks up the new settings.
             _configuration = configuration;
             _visualisationConfiguration = visualisationConfiguration;
             _centerGraph = centerGraph;
@@ -70,6 +77,14 @@
             {
                 _widthSettings = widthSettings.Clone();
             }
+
+            _graphDirty = true;
+        }
+
+        private void OnValidate()
+        {
+            // Inspector edits change the same serialized inputs that Configure sets.
+            _graphDirty = true;
         }
 
         [Button]
@@ -85,14 +100,17 @@
             {
                 ProceduralStructureGraphUtility.CenterBranchGraph(_graph);
             }
+
+            _graphDirty = false;
         }
 
         public bool TryGetBranchGraph(out ProceduralBranchGraph graph)
         {
-            if (_graph == null || _graph.Nodes.Count == 0)
+            if (_graphDirty || _graph == null || _graph.Nodes.Count == 0)
             {
-                // Also runs when the last build produced an empty graph, so a configuration that
-                // yields no nodes is re-parsed on every request.
+                // Runs after Configure or an inspector edit marks the graph stale. Also runs when
+                // the last build produced an empty graph, so a configuration that yields no nodes
+                // is re-parsed on every request.
                 RebuildGraph();
             }
 
